Most of the guild calls in MyGuildsApi give a caller no way to hear that a request failed. Only attaching and detaching a position accept an error callback. Scouting, expelling, passing leadership, registering a guild, chat messages, history and the rest take a success callback at most, and hiding the guild's recruitment takes no callback at all.

Let a caller of any my_guilds request optionally supply an error callback, and let the hide request take a success callback too. Existing calls must compile and behave as they do now, with the same paths and parameters. Sub stays as it is.

MyGuildsApi is a thin layer: each method except Sub and DeleteRegistMyGuild takes typed arguments, builds a parameter table with ApiCommon.CreateParam and hands it to PostApiConnect together with the caller's callback. What a page can do about the outcome of a request is therefore fixed by the signature here. Thirteen of the my_guilds methods I am concerned with end in a single cb, and DeleteRegistMyGuild ends in nothing at all, because it passes a literal null where the callback belongs.

The comment above AttachPosition spells the gap out. It says that AttachPosition and DetachPosition are the only calls in this class that also accept onError, and that the value is forwarded to PostApiConnect. So the manager already has a channel for failures, and the guild layer simply does not expose it elsewhere. Nothing about scouting or expelling makes a failure less interesting than it is for a position. If anything those actions depend more on state held by the server, which may have changed since the page was drawn.

The consequence is practical. A page that calls Scout with a callback and wants to re-enable a button or restore a list after a refused request has no hook for it through this class. It would have to go round MyGuildsApi and call PostApiConnect itself, repeating the path and the key names. That defeats the point of having the wrapper, and it spreads strings such as target_user_id into page code.

The remedy I prefer is the smallest one that matches what the class already does: give every my_guilds method a trailing onError of type WhCallBack.WhNetworkAPIErrorCallback, defaulting to null, and pass it straight after cb. The type name and the position are the convention the position calls established, so a reader who knows one method knows them all.

I consider collapsing the bodies into one private helper that takes the action name, the table, and both callbacks. It would shorten the file, but its signature would have to name the type that CreateParam returns, or re-spread a list of objects into CreateParam, and I would be leaning on details that belong to ApiCommon. The repetition here is dull but harmless, and leaving each call written out keeps path and keys together, which is what someone checking against the server wants to see.

A second family of methods that differ only by taking an error handler is another route. That doubles the surface and raises overload questions whenever a caller passes null for a callback. One signature with one more optional parameter at the end has neither problem.

Compatibility rests on that placement. Since onError always comes last, every positional argument keeps its meaning. ChatLogCtrl calls Message with a text and a stamp id, and GuildChatCtrl passes text, null, 0, 20 and a lambda; the lambda still lands on cb in the second form. The history pages pass a page, a guild id and a row count and omit the callback, which also still binds as before. A method reference assigned to a delegate would notice the longer parameter list, but the callers I know of all invoke the methods directly.

What is sent for old calls deserves care, because omitting an argument and passing null are not automatically the same thing. Take RegisterWantBack(true, 3). Under the present lines it calls PostApiConnect with my_guilds/register_want_back, a table of want_back true and number 3, and a null cb, leaving the error argument out. Under the new lines the path and table are identical, cb is null and onError is null as well. An optional parameter of a delegate type can only default to null in C#, so as long as both forms bind to the same PostApiConnect, the manager receives the same values. That it is one method with an optional tail, and not two overloads, is probably so but is worth confirming in WhNetworkApiManager.

A case with a handler shows the gain. Today Scout(42, onDone, onFail) does not compile, because Scout has only user_id and cb. Afterwards it posts my_guilds/scout with user_id 42 and passes onDone followed by onFail. A caller who cares only about failure can write Scout(42, onError: onFail), which leaves cb null. The same named form helps with Histories, where rows sits between guild_id and the callbacks: Histories(2, 7, onError: onFail) still asks for page 2 of guild 7 with 10 rows.

DeleteRegistMyGuild needs slightly more than the others. Adding only onError would produce an odd method that can report failure but not success, so it gains cb as well, in the usual order. InfoGuildSearchItem calls it with no arguments and holds on to the returned coroutine; that call compiles unchanged and still sends an empty table with null for the callback. Its comment claims that the method takes no arguments and that the coroutine is the only handle on the request, which stops being true in general, so I reword it to say that this holds when both callbacks are left out.

Other comments have to follow. The note on AttachPosition would become false the moment the other methods accept onError, and it also calls onError the fifth argument, which does not fit a call made of a path, a table, cb and then the error callback. I reduce it to what remains specific: the two position calls share a payload and differ in path. The general rule about the two trailing callbacks moves to the header of the class, where it covers every method once, and the RegisterWantBack comment now says that both callbacks can be omitted.

Sub is deliberately left out. The header explains that it goes through PubSubManager and GetApiConnect, not PostApiConnect, and a subscription is not a single request with a single outcome. What an error callback would mean there is a separate question, and guessing at it inside this work would risk changing how the guild chat subscription behaves. The header states that Sub takes cb only, so the difference reads as intended.

One thing I want to check in the manager is what it does by itself when an error callback is present. It may show a standard message only when none is supplied, or it may do both. Either way this class only forwards the value, and no existing caller of these fourteen methods supplies one, so nothing shifts until a page opts in. Whoever adds the first handler to a page should know the answer before deciding whether to show a message of their own.

A test should pin the forwarding, since a swapped or dropped argument is the realistic mistake in fourteen near-identical bodies. With a stand-in for the manager, each method is called once with distinct cb and onError values, and the recorded path, table and both callbacks are compared. A second pass calls each method without callbacks and expects null for both. DeleteRegistMyGuild belongs in both passes with an empty table, and Message deserves a case with a null stamp_id, offset 0 and limit 20 to show that the paging values still reach the table under their own keys.

@@ -4,34 +4,38 @@
  * ApiCommon.CreateParam from alternating key and value arguments, and the caller's callbacks. The
  * class keeps no fields, so calls share no state here, and each returns the manager's
  * Coroutine<Data> so callers can yield on it. Sub differs: it goes through the PubSubManager
- * singleton's GetApiConnect with a path built from the guild_secret argument.
+ * singleton's GetApiConnect with a path built from the guild_secret argument. Every call under
+ * my_guilds ends in two optional callbacks, cb and then onError, which are forwarded to
+ * PostApiConnect as given; Sub takes cb only.
  */
 using UnityEngine;
 
 public class MyGuildsApi {
 	/// <summary>
-	/// want_back and number are sent under keys of the same names; cb defaults to null, so a caller
-	/// that only yields on the returned coroutine can omit it.
+	/// want_back and number are sent under keys of the same names; cb and onError default to null,
+	/// so a caller that only yields on the returned coroutine can omit both.
 	/// </summary>
 	public static Coroutine<Data> RegisterWantBack(bool want_back, int number,
-	                                               WhCallBack.WhNetworkAPICallback cb = null
+	                                               WhCallBack.WhNetworkAPICallback cb = null,
+	                                               WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/register_want_back", ApiCommon.CreateParam(
 				"want_back", want_back, "number", number)
-			,cb);
+			,cb, onError);
 	}
 	/// <summary>
 	/// Carries the same payload as RegisterWantBack plus an at value, which goes first in the
 	/// parameter list and is sent as given with no range check here.
 	/// </summary>
 	public static Coroutine<Data> RegisterDailyWantBack(int at, bool want_back, int number,
-	                                               WhCallBack.WhNetworkAPICallback cb = null
+	                                               WhCallBack.WhNetworkAPICallback cb = null,
+	                                               WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/register_daily_want_back", ApiCommon.CreateParam(
 				"at", at, "want_back", want_back, "number", number)
-			,cb);
+			,cb, onError);
 	}
 	/// <summary>
 	/// The apeeal argument is sent under the key appeal, so key and parameter names differ; the six
@@ -41,71 +45,77 @@
 	public static Coroutine<Data> RegisterGuild(bool rookie, string apeeal,
 	                                            int grade_id, int needed_level_id,
 	                                            int first_mood_id, int second_mood_id,
-	                                            WhCallBack.WhNetworkAPICallback cb = null
+	                                            WhCallBack.WhNetworkAPICallback cb = null,
+	                                            WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/register_guild", ApiCommon.CreateParam(
 				"rookie", rookie, "appeal", apeeal,
 				"grade_id", grade_id, "needed_level_id", needed_level_id,
 				"first_mood_id", first_mood_id, "second_mood_id", second_mood_id)
-			       ,cb);
+			       ,cb, onError);
 	}
 
 	public static Coroutine<Data> Scout(int user_id,
-	                                    WhCallBack.WhNetworkAPICallback cb = null
+	                                    WhCallBack.WhNetworkAPICallback cb = null,
+	                                    WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/scout", ApiCommon.CreateParam(
 				"user_id", user_id)
-			       ,cb);
+			       ,cb, onError);
 	}
 	public static Coroutine<Data> Standup(string label,
-	                                    WhCallBack.WhNetworkAPICallback cb = null
+	                                    WhCallBack.WhNetworkAPICallback cb = null,
+	                                    WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/standup", ApiCommon.CreateParam(
 				"label", label)
-				       ,cb);
+				       ,cb, onError);
 	}
 	/// <summary>
 	/// Unlike Scout and PassLeader, which send their id under user_id, this sends it under
 	/// target_user_id.
 	/// </summary>
 	public static Coroutine<Data> Expel(int target_user_id,
-	                                    WhCallBack.WhNetworkAPICallback cb = null
+	                                    WhCallBack.WhNetworkAPICallback cb = null,
+	                                    WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/expel", ApiCommon.CreateParam(
 				"target_user_id", target_user_id)
-				       ,cb);
+				       ,cb, onError);
 	}
 	public static Coroutine<Data> PassLeader(int user_id,
-	                                         WhCallBack.WhNetworkAPICallback cb = null
+	                                         WhCallBack.WhNetworkAPICallback cb = null,
+	                                         WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/pass_leader", ApiCommon.CreateParam(
 				"user_id", user_id)
-				       ,cb);
+				       ,cb, onError);
 	}
 	public static Coroutine<Data> UpdateApproval(bool auto_approval,
-	                                         WhCallBack.WhNetworkAPICallback cb = null
+	                                         WhCallBack.WhNetworkAPICallback cb = null,
+	                                         WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/update_approval", ApiCommon.CreateParam(
 				"auto_approval", auto_approval)
-				       ,cb);
+				       ,cb, onError);
 	}
 	public static Coroutine<Data> UpdateGuildTrophy(int guild_trophy_id,
-	                                             WhCallBack.WhNetworkAPICallback cb = null
+	                                             WhCallBack.WhNetworkAPICallback cb = null,
+	                                             WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.
 			PostApiConnect("my_guilds/update_guild_trophy",
-			               ApiCommon.CreateParam("guild_trophy_id", guild_trophy_id),cb);
-	}
-	/// <summary>
-	/// AttachPosition and DetachPosition are the only calls in this class that also accept onError,
-	/// which is forwarded as the fifth argument to PostApiConnect; both send user_id and
-	/// guild_position_id and differ only in path.
+			               ApiCommon.CreateParam("guild_trophy_id", guild_trophy_id),cb, onError);
+	}
+	/// <summary>
+	/// AttachPosition and DetachPosition both send user_id and guild_position_id and differ only in
+	/// path.
 	/// </summary>
 	public static Coroutine<Data> AttachPosition(int user_id, int guild_position_id,
 	                                             WhCallBack.WhNetworkAPICallback cb = null,
@@ -132,58 +142,67 @@
 	/// always passed in by the caller, not read from any stored value.
 	/// </summary>
 	public static Coroutine<Data> Histories(int page, int guild_id, int rows = 10,
-	                                        WhCallBack.WhNetworkAPICallback cb = null
+	                                        WhCallBack.WhNetworkAPICallback cb = null,
+	                                        WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.
 			Instance.PostApiConnect("my_guilds/histories",
 			                        ApiCommon.CreateParam("page", page, 
 			                                              "guild_id", guild_id, 
-			                                              "rows", rows), cb);
-	}
-
-	/// <summary>
-	/// Takes no arguments and passes an empty CreateParam() with a null callback to
-	/// my_guilds/hide_guild, so the returned coroutine is the caller's only handle on the request.
-	/// </summary>
-	public static Coroutine<Data> DeleteRegistMyGuild(								   
+			                                              "rows", rows), cb, onError);
+	}
+
+	/// <summary>
+	/// Passes an empty CreateParam() to my_guilds/hide_guild. Both callbacks default to null; when
+	/// they are omitted, the returned coroutine is the caller's only handle on the request.
+	/// </summary>
+	public static Coroutine<Data> DeleteRegistMyGuild(WhCallBack.WhNetworkAPICallback cb = null,
+	                                                  WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.
 			Instance.PostApiConnect("my_guilds/hide_guild",
-			                        ApiCommon.CreateParam(), null);
+			                        ApiCommon.CreateParam(), cb, onError);
 	}
 	/// <summary>
 	/// Only the page number is sent; there is no rows argument here as in Histories.
 	/// </summary>
 	public static Coroutine<Data> Requests(int page,
-	                                       WhCallBack.WhNetworkAPICallback cb = null
+	                                       WhCallBack.WhNetworkAPICallback cb = null,
+	                                       WhCallBack.WhNetworkAPIErrorCallback onError = null
 	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.
 			Instance.PostApiConnect("my_guilds/requests",
-			                        ApiCommon.CreateParam("page", page), cb);
+			                        ApiCommon.CreateParam("page", page), cb, onError);
 	}
 
 	/// <summary>
 	/// stamp_id has no default but is nullable, and offset and limit default to null; all three go
 	/// to CreateParam unchanged, so how a null value is sent depends on CreateParam.
 	/// </summary>
-	public static Coroutine<Data> Message(string text, int? stamp_id, int? offset = null, int? limit = null,  WhCallBack.WhNetworkAPICallback cb = null) {
+	public static Coroutine<Data> Message(string text, int? stamp_id, int? offset = null, int? limit = null,
+	                                      WhCallBack.WhNetworkAPICallback cb = null,
+	                                      WhCallBack.WhNetworkAPIErrorCallback onError = null
+	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.
 			Instance.PostApiConnect("my_guilds/message",
 			                        ApiCommon.CreateParam("text", text, 
 			                                              "stamp_id", stamp_id, 
 			                                              "offset", offset, 
-			                                              "limit", limit), cb);
+			                                              "limit", limit), cb, onError);
 	}
 	
 	/// <summary>
 	/// Both paging values are nullable but have no defaults, so callers must pass them, even as
 	/// null.
 	/// </summary>
-	public static Coroutine<Data> GuildMessages(int? offset, int? limit, WhCallBack.WhNetworkAPICallback cb = null) {
+	public static Coroutine<Data> GuildMessages(int? offset, int? limit,
+	                                            WhCallBack.WhNetworkAPICallback cb = null,
+	                                            WhCallBack.WhNetworkAPIErrorCallback onError = null
+	) {
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.
 			Instance.PostApiConnect("my_guilds/guild_messages",
 			                        ApiCommon.CreateParam("offset", offset,
-			                                              "limit", limit), cb);
+			                                              "limit", limit), cb, onError);
 	}
 	
 	/// <summary>
